The tests for the local file dialogs repeat the same wiring in every case. The filter "Text|*.txt" and the extension "txt" are written out at each of the five dialog calls. Temp-folder paths are built by hand each time. Typed input is put together by gluing "\n" onto strings, so cancel-then-path input like "\n" + path + "\n" is hard to read. The two read tests also repeat the same console setup around the read call.

Please make these tests shorter and clearer without dropping, loosening or changing any of their checks. The dialog setup should then live in one place.

Each test in this class drives LocalFileManager through ConsoleSession. It types a path, or an empty line, into a swapped console and then checks the temp folder. All five dialog calls open with the same filter, "Text|*.txt". The three save calls also pass the same extension, "txt". Nothing about these values differs between tests. They are simply the only text-file setup the class uses. Right now each call spells them out as literals, so a change to the filter means touching every call. A reader also has to compare the literals to confirm that no test quietly uses a different one.

The second repetition is how typed input is built. Save and read each do path + "\n", and only the first test explains why the newline is there. The cancel test builds "\n" + Path.Combine(_folder, "unused.txt") + "\n". The empty line that cancels the first dialog is hidden in the leading "\n", and only the comment above says that. The read-cancel test passes "" instead, which is a different thing. There the console reaches end of input, ReadLine returns null, and the dialog treats that as a cancel. I want these two forms of "no answer" to look clearly different in the code.

The third repetition is the read path. Both read tests open a ConsoleSession, call ReadFileLocal with the filter and two out variables, and close the session. Nothing else happens inside the using block. The save tests are different. SaveWritesNothingWhenCancelledOrWithoutGenerator reads console.Output between two calls, and SaveIntoAMissingFolderShowsTheErrorAndFails checks the output while the session is still open. Those tests need their sessions written out, so I leave them visible.

My plan has four parts. Two constants, TextFilter and TextExtension, sit next to the folder field. An instance helper, InFolder, combines names under _folder. A static TypedLine turns a text into one line of console input. A static ReadTyped opens a session on a given input and returns ReadFileLocal's result, passing its out values through. The comment "The newline ends the typed line; the dialog trims it off the path" moves onto TypedLine, where it now explains every use rather than just the first. That helper's comment also says that an empty text gives the empty line that cancels a dialog. This keeps the fact next to the code that depends on it.

I considered a matching SaveTyped helper that would wrap the generator too. I decided against it. The lambdas here return MemoryStream, but I don't know SaveFileLocal's exact parameter type from these lines. It is probably a Func of string to some stream type. However, a helper that takes Func<string, MemoryStream> only compiles against it if delegate variance or an identical type lines up. Leaving the lambdas inline at the call keeps that conversion exactly as it is today. The save tests also differ enough from each other (captured name, output snapshots) that a shared wrapper would need options that cost more than they save.

InFolder takes params string[] and combines the names one at a time starting from _folder. The missing-folder test can then write InFolder("missing", "notes.txt") and get the same result as Path.Combine(_folder, "missing", "notes.txt"). Combining plain relative segments one after another gives the same string as the three-argument overload, so the typed path is unchanged. I make it an instance method because it reads _folder, which differs per test instance. TypedLine and ReadTyped use no instance state and stay static, like Content.

Take the first save test as an example. Today the console gets the path under the guid folder, then "notes.txt", then "\n". Under the new code TypedLine(InFolder("notes.txt")) yields the same characters. The generator still receives "notes.txt" and the file still holds "saved text". For the cancel test, today's input is "\n" followed by the unused path and "\n". The new input is TypedLine("") + TypedLine(InFolder("unused.txt")), which concatenates to that same string. So the first SaveFileLocal still sees an empty line and returns false. The second call, with a null generator, must still leave console.Output equal to afterCancel. The comment above the session stays, and now the code says the same thing it describes.

For the read tests, ReadTyped(TypedLine(path), out fileInfo, out fileStream) feeds the same path plus newline as before. The read-cancel test passes "" straight through, not TypedLine(""). That matters, because the test is about end of input, not an empty line. Its comment about ReadLine returning null stays right above the call, so the distinction stays documented. The out values are assigned inside the helper's using block, and the method returns from inside it. Definite assignment holds because ReadFileLocal must assign both out parameters before it returns.

One small behavioural shift is where the Assert.True and Assert.False checks run. Before, they ran inside the using block. Now they run on the returned bool after the session has been disposed and the real console restored. The value being checked is identical, and the asserts touch no console state, so nothing they observe changes. If anything, a failing assert now reports while the real console is back in place.

In ReadGivesTheFileAndAStreamOfItsContent, the comment about disposing the StreamReader before Dispose deletes the folder still applies. The stream comes back through the helper's out parameter, and the helper never closes it. Only the ConsoleSession is disposed there, so the test still owns the FileStream. The check on fileInfo.FullName against path also still holds, because path is built by InFolder exactly as before.

Every assertion in the class survives with the same expected values. That covers saved and the generated name, the written text, both false returns with the unchanged output in between, the absence of any generated file, the DirectoryNotFoundException full name in the output, the FullName and content of the read, and the two nulls after a read cancel. No test loses a check or gains a looser one. The [Collection("Console")] attribute, the constructor and Dispose stay as they are, and the per-instance folder still comes from the guid field.

After this, a reader scanning a test sees the input line by line, for example a cancel line followed by a path line. The dialog setup appears once, so a change to it happens in one place. The helpers are private to the class, so no other code depends on them. The only thing to confirm is that the tests still run serially in the "Console" collection, which the unchanged attribute guarantees.

@@ -22,6 +22,16 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "libSvUtilities-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The filter every dialog in these tests is opened with; only text files are involved.
+        /// </summary>
+        private const string TextFilter = "Text|*.txt";
+
+        /// <summary>
+        /// The default extension the save dialog is given, matching <see cref="TextFilter"/>.
+        /// </summary>
+        private const string TextExtension = "txt";
+
         public LocalFileManagerTests()
         {
             Directory.CreateDirectory(_folder);
@@ -37,17 +47,49 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(text));
         }
 
+        /// <summary>
+        /// The full path of an entry inside this test's own folder.
+        /// </summary>
+        private string InFolder(params string[] names)
+        {
+            string path = _folder;
+            foreach (string name in names)
+            {
+                path = Path.Combine(path, name);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// One line of console input: the newline ends the typed line, and the dialog trims it
+        /// off again. An empty text gives the empty line that cancels a dialog.
+        /// </summary>
+        private static string TypedLine(string text)
+        {
+            return text + "\n";
+        }
+
+        /// <summary>
+        /// Opens the read dialog with the text filter while the console holds the given input.
+        /// </summary>
+        private static bool ReadTyped(string input, out FileInfo fileInfo, out FileStream fileStream)
+        {
+            using (new ConsoleSession(input))
+            {
+                return LocalFileManager.ReadFileLocal(TextFilter, out fileInfo, out fileStream);
+            }
+        }
+
         #region SaveFileLocal
         [Fact]
         public void SaveWritesTheGeneratedContentToTheTypedPath()
         {
-            string path = Path.Combine(_folder, "notes.txt");
+            string path = InFolder("notes.txt");
             string generatedFor = null;
             bool saved;
-            // The newline ends the typed line; the dialog trims it off the path.
-            using (new ConsoleSession(path + "\n"))
+            using (new ConsoleSession(TypedLine(path)))
             {
-                saved = LocalFileManager.SaveFileLocal(name => { generatedFor = name; return Content("saved text"); }, "Text|*.txt", "txt");
+                saved = LocalFileManager.SaveFileLocal(name => { generatedFor = name; return Content("saved text"); }, TextFilter, TextExtension);
             }
 
             Assert.True(saved);
@@ -62,12 +104,12 @@
             bool generated = false;
             // The empty first line cancels the first dialog; the path behind it would answer a
             // second prompt.
-            using (ConsoleSession console = new ConsoleSession("\n" + Path.Combine(_folder, "unused.txt") + "\n"))
+            using (ConsoleSession console = new ConsoleSession(TypedLine("") + TypedLine(InFolder("unused.txt"))))
             {
-                Assert.False(LocalFileManager.SaveFileLocal(name => { generated = true; return Content("x"); }, "Text|*.txt", "txt"));
+                Assert.False(LocalFileManager.SaveFileLocal(name => { generated = true; return Content("x"); }, TextFilter, TextExtension));
                 string afterCancel = console.Output;
 
-                Assert.False(LocalFileManager.SaveFileLocal(null, "Text|*.txt", "txt"));
+                Assert.False(LocalFileManager.SaveFileLocal(null, TextFilter, TextExtension));
                 // Unchanged output shows a null generator returns false before any prompt, so the
                 // path line is never read.
                 Assert.Equal(afterCancel, console.Output);
@@ -81,10 +123,10 @@
         [Fact]
         public void SaveIntoAMissingFolderShowsTheErrorAndFails()
         {
-            string path = Path.Combine(_folder, "missing", "notes.txt");
-            using (ConsoleSession console = new ConsoleSession(path + "\n"))
+            string path = InFolder("missing", "notes.txt");
+            using (ConsoleSession console = new ConsoleSession(TypedLine(path)))
             {
-                Assert.False(LocalFileManager.SaveFileLocal(name => Content("x"), "Text|*.txt", "txt"));
+                Assert.False(LocalFileManager.SaveFileLocal(name => Content("x"), TextFilter, TextExtension));
                 // The failure is shown with its exception type's full name and reported as false
                 // instead of being thrown.
                 Assert.Contains(typeof(DirectoryNotFoundException).FullName, console.Output);
@@ -96,14 +138,11 @@
         [Fact]
         public void ReadGivesTheFileAndAStreamOfItsContent()
         {
-            string path = Path.Combine(_folder, "notes.txt");
+            string path = InFolder("notes.txt");
             File.WriteAllText(path, "stored text");
             FileInfo fileInfo;
             FileStream fileStream;
-            using (new ConsoleSession(path + "\n"))
-            {
-                Assert.True(LocalFileManager.ReadFileLocal("Text|*.txt", out fileInfo, out fileStream));
-            }
+            Assert.True(ReadTyped(TypedLine(path), out fileInfo, out fileStream));
 
             Assert.Equal(path, fileInfo.FullName);
             // Disposing the reader closes the returned stream before Dispose deletes the folder,
@@ -120,10 +159,7 @@
             FileInfo fileInfo;
             FileStream fileStream;
             // Empty input makes ReadLine return null, which the dialog treats as a cancel.
-            using (new ConsoleSession(""))
-            {
-                Assert.False(LocalFileManager.ReadFileLocal("Text|*.txt", out fileInfo, out fileStream));
-            }
+            Assert.False(ReadTyped("", out fileInfo, out fileStream));
 
             // A cancel leaves both out values null.
             Assert.Null(fileInfo);
